In the work note list, a home log row whose operation is not one of the five it handles keeps whatever buttons and description it had before: the prefab's own state on a fresh row, or the previous entry's wording on a refilled one. It then sits beside a correct date and head, so the row misleads the player. Such a row should show neither button and an empty description, with date and head still filled. The button rules are also repeated in every operation's branch; they should be stated once. The five known operations must look exactly as they do now.

TryWork does everything for a row in one pass. After the check on _awaked and _inited it switches on _data.msg.oper, and each case turns one button on, turns the other off, picks a label and writes the description. After the switch it writes the date and fills the head. Those last two steps do not depend on the operation, so they run for every entry.

The trouble is the default branch, which only breaks. The comment above the switch says so plainly: an operation not listed leaves the buttons and the description unchanged, while the date and the head are still filled. That is a poor result, because the row ends up half correct. The head and the date belong to the entry, and the sentence and the button belong to something else.

What that something else is depends on how the row was used. The list clones the item from a prefab and then calls InitData, so on a fresh clone it is the prefab's own state, which probably means both buttons active with placeholder text. InitData can also be called again on an existing item, since it simply replaces _data and calls TryWork. In that case the leftovers are another player's action shown beside the new player's head. A new value of HOME_OPER arriving before this class learns about it is the likely way to get there.

The second weakness feeds the first. The button rule is written out five times, as two SetActive calls and a label choice in each case. Reading them together, there are only two shapes. ROB, SAFE and RELEASE show the blue button with text 710 on a Self list, and KICK and BE_ROB show the green one with 711. On any other list both shapes use 108. Nothing in the code states this, and nothing covers the situation where neither button applies.

So I want the button to be a decision with three answers: blue, green or none. GetButtonKind maps the operation to a ButtonKind, and FillButton applies it by setting both buttons' active state from that single value. Because both SetActive calls always run, no path can leave a button in its earlier state. The label is then chosen in one place, from three named text ids.

The smallest alternative is to put two SetActive(false) calls and an empty description into the existing default branch. That would cure the visible fault but keep five copies of the rule, and the next operation would be added by copying one of them again. Since the missing case comes from the rule being scattered, I prefer to gather the rule and let the missing case follow from it.

A dictionary from HOME_OPER to a small record of button, label and text id is the other obvious design. I decide against it for two reasons. The descriptions do not share one shape: ROB adds rob_amount, and RELEASE looks up a FeedVO and passes a constant 1 and the food name. A table would need a callback for those. Enum keys in a Dictionary are also a known nuisance on older Unity runtimes, through boxing and ahead-of-time compilation, and a plain switch has neither concern.

I also leave the description calls as they stand and do not wrap them in a helper that takes extra values. BuildReplaceContent is called here with three strings in one place and with a mixture of strings and an int in another. It probably takes a parameter array, but a wrapper that forwards an array would rest on that guess. Keeping each call in its own case costs little, because those lines are where the operations really differ.

With the buttons taken care of, the rest of TryWork divides naturally. FillDescription holds the switch over the texts, FillTime the date and FillHead the head, and TryWork calls FillButton, FillDescription, FillTime and FillHead in that order, which is the order the work happens in today. The guard stays at the top of TryWork, so the helpers can rely on both the children and the data being present.

Take a ROB entry on a Self list. The present lines hide the green button, show the blue one, set its label to text 710 and build the description from text 714 with the colour, the nickname and the amount. Under the new lines GetButtonKind gives Blue, so green goes off, blue goes on, the label id resolves to 710, and the 714 call is the same call. For a BE_ROB entry on a Friend list, both versions show green alone with text 108, and the description still comes from 1163.

Now take a row that has just shown that ROB entry and is given one with an operation outside the five. Today the blue button stays on with text 710, and the description still names the earlier player and amount, beside the new date and head. With the new lines the kind is None, both buttons go inactive, and the description becomes an empty string. The date and head are filled as before. If the same row later receives a KICK entry, green comes back on with its proper label, because the active state is computed afresh on every fill.

Hiding both buttons has a cost: from an unknown entry the player can no longer open the info panel through this row, since both buttons lead to the same handler. I considered falling back to the blue button with text 108, which does not vary by operation. On a Self list, though, that would present a label the list never uses, for an action the row cannot describe. Showing no button is the more honest answer, and adding the operation properly restores it. The label text on a hidden button may be old, but it is not on screen and is rewritten whenever that button is shown.

Some comments have to move with the behaviour. The header says TryWork picks the button and the label, the note in GameAwake credits TryWork with deciding visibility, and the comment above the switch documents the very gap being closed. All three would be false afterwards. The remark that the Friend label is shared across operations belongs next to the text ids now. WorkNoteItemData and InitData keep their shape, so the code that builds the rows needs no adjustment.

A test should pin the mapping for all five operations on both list types: which button is active, which is not, and which label id is used. It should then refill one item from a known operation to an unlisted one, checking that both buttons are inactive, the description is empty and the date is the new entry's, and then back to a known one. Calling InitData both before and after GameAwake is also worth covering, since either may be the call that triggers the fill.

@@ -1,8 +1,11 @@
 /*
  * Renders one home log entry: a description, a month/day date, a player head and one of two
  * buttons. Like other cells, it waits until both GameAwake and InitData have run before TryWork
- * fills anything. TryWork looks at the log's operation to choose the visible button, the button
- * label (which differs between Self and Friend note lists) and the description text id. The
+ * fills anything. TryWork fills the row in four parts: the button, the description, the date and
+ * the head. The log's operation chooses the visible button, the button label (which differs
+ * between Self and Friend note lists) and the description text id. An operation the row does not
+ * know shows no button and an empty description, so nothing stays from the prefab or from an
+ * earlier entry. For the known operations the
  * description includes the actor's nickname, coloured by sex, and any extra values. Both buttons
  * open the friend info panel for the player in the log entry.
  */
@@ -33,6 +36,22 @@
             public UI_WorkNoteProxy.NoteType noteType; 
         }
 
+        /// <summary>
+        /// The button a log entry shows. None is for operations this row does not know.
+        /// </summary>
+        private enum ButtonKind
+        {
+            None,
+            Blue,
+            Green
+        }
+
+        // Button label text ids. A Self list has one label per button; the Friend label is the same
+        // across every operation.
+        private const string SELF_BLUE_TEXT_ID = "710";
+        private const string SELF_GREEN_TEXT_ID = "711";
+        private const string FRIEND_TEXT_ID = "108";
+
         private WorkNoteItemData _data;
 
         private bool _awaked;
@@ -48,8 +67,8 @@
             _blueText = transform.FindChild("BtnBlue/Icon/Text").GetComponent<Text>();
             _greenText = transform.FindChild("BtnGreen/Icon/Text").GetComponent<Text>();
             
-            // Both buttons share the same handler; TryWork decides which one is visible for the
-            // current operation.
+            // Both buttons share the same handler; FillButton shows at most one of them, depending
+            // on the current operation.
             UGUIEventListener.Get(_btnBlue.gameObject,Enum_SoundEffect_UI.anniu.ToString()).onClick += OnClickVisit;
             UGUIEventListener.Get(_btnGreen.gameObject,Enum_SoundEffect_UI.anniu.ToString()).onClick += OnClickVisit;
 
@@ -92,47 +111,77 @@
             // to run does the rendering.
             if (!_awaked || !_inited) { return; }
 
-            // An operation not listed here leaves the buttons and the description unchanged, but
-            // the date and the head are still filled below.
+            FillButton();
+            FillDescription();
+            FillTime();
+            FillHead();
+        }
+
+        /// <summary>
+        /// Maps the log's operation to the button the row shows for it.
+        /// </summary>
+        private ButtonKind GetButtonKind()
+        {
+            switch (_data.msg.oper)
+            {
+                case HOME_OPER.HOME_OPER_ROB:
+                case HOME_OPER.HOME_OPER_SAFE:
+                case HOME_OPER.HOME_OPER_RELEASE:
+                    return ButtonKind.Blue;
+                case HOME_OPER.HOME_OPER_KICK:
+                case HOME_OPER.HOME_OPER_BE_ROB:
+                    return ButtonKind.Green;
+                default:
+                    return ButtonKind.None;
+            }
+        }
+
+        private void FillButton()
+        {
+            // Both states are set on every fill, so a button never stays visible from the prefab or
+            // from an earlier entry.
+            ButtonKind kind = GetButtonKind();
+            _btnGreen.gameObject.SetActive(kind == ButtonKind.Green);
+            _btnBlue.gameObject.SetActive(kind == ButtonKind.Blue);
+
+            bool isSelf = _data.noteType == UI_WorkNoteProxy.NoteType.Self;
+            switch (kind)
+            {
+                case ButtonKind.Blue:
+                    _blueText.text = ConvertDataMgr.GetTextByID(isSelf ? SELF_BLUE_TEXT_ID : FRIEND_TEXT_ID);
+                    break;
+                case ButtonKind.Green:
+                    _greenText.text = ConvertDataMgr.GetTextByID(isSelf ? SELF_GREEN_TEXT_ID : FRIEND_TEXT_ID);
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        private void FillDescription()
+        {
             switch (_data.msg.oper)
             {
                 // 偷零食
                 case HOME_OPER.HOME_OPER_ROB:
-                    _btnGreen.gameObject.SetActive(false);
-                    _btnBlue.gameObject.SetActive(true);
-                    // Self lists get one label and Friend lists get another; the Friend label is
-                    // the same across every operation.
-                    _blueText.text = _data.noteType == UI_WorkNoteProxy.NoteType.Self ? ConvertDataMgr.GetTextByID("710") : ConvertDataMgr.GetTextByID("108");
                     // The rob amount is passed as a third substitution value after the colour and
                     // the nickname.
                     _des.text = ConvertDataMgr.GetTextByID("714", UIHelper.BuildReplaceContent(ConvertDataMgr.GetSexColor(_data.msg.sex, true), _data.msg.nickname, _data.msg.rob_amount.ToString()));
                     break;
                 // 踢屁股
                 case HOME_OPER.HOME_OPER_KICK:
-                    _btnGreen.gameObject.SetActive(true);
-                    _btnBlue.gameObject.SetActive(false);
-                    _greenText.text = _data.noteType == UI_WorkNoteProxy.NoteType.Self ? ConvertDataMgr.GetTextByID("711") : ConvertDataMgr.GetTextByID("108");
                     _des.text = ConvertDataMgr.GetTextByID("713", UIHelper.BuildReplaceContent(ConvertDataMgr.GetSexColor(_data.msg.sex, true), _data.msg.nickname));
                     break;
                 // 护零食
                 case HOME_OPER.HOME_OPER_SAFE:
-                    _btnGreen.gameObject.SetActive(false);
-                    _btnBlue.gameObject.SetActive(true);
-                    _blueText.text = _data.noteType == UI_WorkNoteProxy.NoteType.Self ? ConvertDataMgr.GetTextByID("710") : ConvertDataMgr.GetTextByID("108");
                     _des.text = ConvertDataMgr.GetTextByID("712", UIHelper.BuildReplaceContent(ConvertDataMgr.GetSexColor(_data.msg.sex, true), _data.msg.nickname));
                     break;
                 // 抢美食, 夺劳动果实
                 case HOME_OPER.HOME_OPER_BE_ROB:
-                    _btnGreen.gameObject.SetActive(true);
-                    _btnBlue.gameObject.SetActive(false);
-                    _greenText.text = _data.noteType == UI_WorkNoteProxy.NoteType.Self ? ConvertDataMgr.GetTextByID("711") : ConvertDataMgr.GetTextByID("108");
                     _des.text = ConvertDataMgr.GetTextByID("1163", UIHelper.BuildReplaceContent(ConvertDataMgr.GetSexColor(_data.msg.sex, true), _data.msg.nickname));
                     break;
                 // 揪心情
                 case HOME_OPER.HOME_OPER_RELEASE:
-                    _btnGreen.gameObject.SetActive(false);
-                    _btnBlue.gameObject.SetActive(true);
-                    _blueText.text = _data.noteType == UI_WorkNoteProxy.NoteType.Self ? ConvertDataMgr.GetTextByID("710") : ConvertDataMgr.GetTextByID("108");
                     // The food name comes from the FeedVO record keyed by item_id; when no record
                     // exists, an empty string is substituted.
                     string food = string.Empty;
@@ -146,14 +195,22 @@
                     _des.text = ConvertDataMgr.GetTextByID("1238", UIHelper.BuildReplaceContent(ConvertDataMgr.GetSexColor(_data.msg.sex, true), _data.msg.nickname, 1, food));                    
                     break;
                 default:
+                    // An unknown operation has no text; clear what the row showed before.
+                    _des.text = string.Empty;
                     break;
             }
-
+        }
+
+        private void FillTime()
+        {
             // Only the month and day are shown, each zero-padded to two digits; for example, March
             // 7 gives "03" and "07".
             DateTime time = UIHelper.Timestamp2DateTime(_data.msg.time);
             _time.text = ConvertDataMgr.GetTextByID("715", UIHelper.BuildReplaceContent(string.Format("{0:D2}", time.Month), string.Format("{0:D2}", time.Day)));
-
+        }
+
+        private void FillHead()
+        {
             // The head is filled with the log actor's sex, level, nickname, arena grade and
             // checked head URL.
             PrefabInPrefab.GetChild(_head, (x) =>
